The scripted play-through reports a step whose condition never came true only as a "(not reached in … s)" line in the middle of the output, and then carries on. At the end of a run nothing says whether every step went through. Someone reading the output, or a test that calls Program.Main(), has to scan every line to see if the script worked. The run should finish with a short summary that lists which steps were missed and when. Tests should also be able to ask how many steps were missed in the last run, through a public count named StepsMissed.

Main drives the level through a fixed sequence of waits. Each wait is a RunUntil call with a condition and a time limit. RunUntil advances frames in StandIn.frameTime steps until the condition holds or the time runs out. If the condition still fails afterwards, it calls Say with "(not reached in " + seconds + " s)" and returns. The comment above that line says so: a condition not met is only reported, and the script carries on. That leniency is useful because one bad step does not stop the rest of the script. The cost is that the failure leaves no trace once that line has scrolled past. Main returns void and keeps no record, so a caller that just invokes Program.Main() has nothing to check afterwards.

What I want is a tally. Every RunUntil call counts as one step. Every step whose condition is still false when the loop ends gets a short entry with its number and the Time.time at which it gave up. At the end of Main, one more Say line states either that all steps were reached or how many of how many were not, with the entries joined by commas. Because it goes through Say, the summary line carries the same state suffix as every other line: position, coins, health, lives and checkpoint. That keeps the output uniform.

The code suggests other routes, and I reject them. RunUntil could take a label so the summary names the step by its meaning. That would change all seven call sites and duplicate the text that the following Say already prints, so I number the steps instead. Main could return an int exit code. The existing call Program.Main() would still compile, but a return value is easy to ignore, and a property reads better in a test. RunUntil could throw on a miss, but that would reverse the deliberate carry-on behaviour the comment describes. So the tally sits in two static fields, steps and a List<string> of missed entries. A read-only StepsMissed property exposes the count. The list needs System.Collections.Generic, which becomes a new using next to System and UnityEngine.

Main may be called more than once in the same process, for example by several tests. The statics would then carry over from one run to the next, so Main resets steps to zero and clears the list before Host.Reset(). Without that reset, a second run would report step numbers starting at 8 and would inherit the first run's misses.

Inside RunUntil, the counter goes up before the frame loop, so the step number matches the order of the calls in Main. The final check keeps one call to done() as today. It now uses a block that prints the same "(not reached …)" text as before and then records "step N at T s". The existing output line stays character for character, and the comment above it is amended to say the miss is also recorded for the summary. The header comment gains a sentence about the closing summary.

Two examples. With today's lines, a run where everything works ends on the "reached the level end, levelReached …" line. With the new lines, one more line follows it: "all 7 steps reached | x …, coins …", and StepsMissed is 0. Main makes seven RunUntil calls: coin, checkpoint, death, respawn, x ≥ 12.5, x ≥ 15.5 and the complete UI. Now suppose the coin is never taken within 5 s. Today the output shows "(not reached in 5 s)" and continues. With the new lines it also ends with "1 of 7 steps not reached: step 1 at T s", where T is the Time.time printed on that step's miss line, and StepsMissed is 1.

One edge case stays open. Several later conditions dereference Level.Player().transform. If a miss leaves no player, a later lambda probably throws a NullReferenceException before the summary is reached. The summary does not make that worse, and guarding those lambdas is a separate matter, so I leave it alone.

A test should call Program.Main() on a normal build and assert that StepsMissed is 0. It should then call Main() a second time and assert that the count is still 0, not carried over. If the test harness can block the coin, for example by building a level without it, it should also assert that StepsMissed is 1 after the run.

@@ -2,18 +2,32 @@
  * Resets the host, builds the level and plays it by script. It holds right, takes the coin at x 5,
  * touches the checkpoint at x 10, dies on the spikes, waits for a new player, jumps once x reaches
  * 12.5 and runs on to the level end. Each step waits through RunUntil and then prints the state
- * with Say.
+ * with Say. At the end it prints which steps were not reached, so a broken run shows at a glance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The start: one short level played with scripted input. Each outcome is read from the game's own objects.
 public static class Program
 {
     static Level level;
+    // Every RunUntil call is one step; those whose condition never held are kept here for the
+    // summary at the end of Main.
+    static int steps;
+    static readonly List<string> missed = new List<string>();
+
+    // How many steps of the last run were not reached; 0 when the whole script went through.
+    public static int StepsMissed
+    {
+        get { return missed.Count; }
+    }
 
     public static void Main()
     {
+        // Main may run more than once in the same process, so the tally starts afresh.
+        steps = 0;
+        missed.Clear();
         Host.Reset();
         level = Level.Build();
         Say("level " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " loaded");
@@ -44,6 +58,10 @@
         Say("over the spikes");
         RunUntil(() => level.completeUI.activeSelf, 5f);
         Say("reached the level end, levelReached " + PlayerPrefs.GetInt("levelReached", 1) + ", SavedMoney " + PlayerPrefs.GetInt("SavedMoney", 0));
+
+        // One closing line tells whether the whole script went through.
+        if (missed.Count == 0) Say("all " + steps + " steps reached");
+        else Say(missed.Count + " of " + steps + " steps not reached: " + string.Join(", ", missed.ToArray()));
     }
 
     static void CrossPlatformPress(string axis, float value)
@@ -55,9 +73,15 @@
     {
         // Time is counted in StandIn.frameTime steps. done is checked before each frame, so a
         // condition that already holds runs no frame.
+        steps++;
         for (float t = 0; t < seconds && !done(); t += StandIn.frameTime) level.Frame();
-        // A condition not met is only reported; the script carries on to the next step.
-        if (!done()) Say("(not reached in " + seconds + " s)");
+        // A condition not met is reported and recorded for the summary; the script carries on
+        // to the next step.
+        if (!done())
+        {
+            Say("(not reached in " + seconds + " s)");
+            missed.Add("step " + steps + " at " + Time.time.ToString("0.00") + " s");
+        }
     }
 
     static void Say(string what)
